Signing out from the options screen syncs the player's data first, but the outcome of that sync is only logged. If the sync fails or times out, the player is signed out anyway and is never told that their latest progress may not have reached the cloud. When that sync fails, tell the player and let them choose between signing out anyway and staying signed in. A player who is offline must still be able to sign out. Sign-out after any other sync result, and the separate sync button's messages, should stay as they are.

The sign-out path starts a sync and hands it a callback. That callback writes "Data sync " plus the result to the log and then calls UserLogout without looking at the result. The summary above the method says so openly: the sync result is only logged, and logout goes ahead whatever it is. The purpose of syncing before signing out is presumably to get the player's progress into the cloud while the account is still attached, so a failure at this point is the one outcome the player most needs to hear about.

SyncResult already distinguishes the cases I need. The sync button's handler groups LoadFailed, SaveFailed and Timeout together and shows a toast with sync_failure_text for them, while SaveComplete gets its own success toast. So the same screen already treats those three values as failure in one flow and ignores them in the other. The cause of the gap is simply that the sign-out callback never branches on a value it already has.

I consider two simpler fixes and reject both. Refusing to sign out after a failed sync protects the data, but it traps a player without a connection in the account, because every attempt would end in the same failure. Showing the failure toast and signing out regardless is honest, but it tells the player only when the decision has already been taken. Asking a second time is the option that leaves the choice with the player, and it costs one extra tap only when something has gone wrong.

The follow-up question needs no new text. The message can be sync_failure_text, which the sync button already uses, and the two buttons can be google_logout_button and google_cancel_button, which the first sign-out dialog already passes. That matters because a new localization key would need an entry for each language outside this class. The wording of sync_failure_text probably reads well enough above a sign-out button, though someone should check it in the actual dialog.

The order of calls in the first dialog's confirm handler needs care. Today HideDialog(false) runs after SyncData has been started, which is harmless while the callback opens no dialog. Once the callback can open one, a sync that fails immediately and invokes its callback before SyncData returns would show the second dialog and then have it hidden by the line that follows. I therefore hide the first dialog before starting the sync. ShowWaiting(true) still comes before HideDialog(false), so the relative order of those two does not change.

The waiting indicator needs the same attention. It is up while the sync runs, and if it stays up it probably covers or blocks the second dialog, so ConfirmLogoutAfterFailedSync clears it before asking. If the player confirms, the indicator goes up again before the logout begins, and the logout callback takes it down after Refresh. I keep the raising out of LogoutAndRefresh itself, because on the ordinary path the indicator is already up, and I do not want to rely on two consecutive ShowWaiting(true) calls being cleared by a single false.

Take Timeout as an example. Under the present lines the log reads "Data sync Timeout", UserLogout starts straight away, and when its callback runs the screen refreshes and the indicator goes down, with no message about the sync at any point. Under the new lines the log entry is the same, but the indicator goes down and a dialog appears with sync_failure_text. Cancelling passes a null callback, as the first dialog does, so no logout is started; confirming leads to UserLogout, Refresh and ShowWaiting(false).

With SaveComplete nothing changes for the player. Today the callback logs "Data sync SaveComplete" and calls UserLogout; afterwards IsFailedSync returns false for that value and LogoutAndRefresh makes the same UserLogout call with the same callback work. LoadComplete takes the same route, and so would any value outside the three failures. I deliberately keep unknown results on the sign-out side, since that is what happens to them now and the sync button also treats them as neither success nor failure.

I want one definition of failure for both flows, so the three values move into IsFailedSync and the sync button's switch consults it from its default branch. Its visible behaviour is the same: LoadFailed, SaveFailed and Timeout still produce the sync_failure_text toast, SaveComplete keeps its own case, and an unlisted result still falls through without a message. Leaving a second list of cases in that switch would work today, but the two flows could drift apart if another failure result were ever introduced.

The sign-out call itself also needs a single home, because it can now be reached from the sync callback and from the second dialog. LogoutAndRefresh holds it, with the callback doing the Refresh and the indicator reset as before. The new methods are private, and the existing public methods keep their signatures. MainScene registers this class under InterfaceScreenType.Options, and a menu test opens it and calls ToggleMuteMusic; neither depends on the sign-out flow.

The comments have to follow the behaviour. The summary of the sign-out method currently promises that logout proceeds whatever the result, which becomes false, and the remark about hiding the dialog right after SyncData starts describes an order that no longer holds. I rewrite both, and I add a sentence to the overview at the top so the second dialog is not a surprise to the next reader.

A test should pin down each side of the branch. For LoadFailed, SaveFailed and Timeout, UserLogout must not be called until the second dialog is confirmed, and cancelling must leave the player signed in with the indicator down. For SaveComplete and LoadComplete, logout must start with no second dialog. One case should invoke the sync callback synchronously with a failure and assert that the second dialog remains open, since that is the ordering most easily broken later. Whether the dialog code copes with being hidden and shown again within one frame still has to be checked.

@@ -5,7 +5,8 @@
  * runs on every Enter, so the screen holds no copy of the settings of its own. Quality cycles
  * Fast, Normal, Extra and back to Fast, and a saved AutoDetermine is first resolved to the live
  * quality level. Sign-in and sync go through confirm dialogs and asynchronous callbacks, and a
- * waiting indicator covers the time until those callbacks run.
+ * waiting indicator covers the time until those callbacks run. Signing out syncs first, and a
+ * failed sync brings up a second confirm dialog before the user is signed out.
  */
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -290,8 +291,9 @@
     }
 
     /// <summary>
-    /// When signed in, this asks for confirmation, then starts a sync, and logout begins inside the
-    /// sync callback. The sync result is only logged, so logout goes ahead whatever that result is.
+    /// When signed in, this asks for confirmation and then starts a sync, whose result decides what
+    /// happens next. After a failed sync the user is asked again before logout begins, and after
+    /// any other result logout begins at once.
     /// When signed out, it logs in directly and shows a failure toast only if the attempt neither
     /// succeeded nor was cancelled.
     /// </summary>
@@ -303,20 +305,22 @@
             {
                 InterfaceManager.Instance.ShowWaiting(true);
                 
+                // The dialog is hidden before SyncData is started. If the callback ran at once, a
+                // later HideDialog would also hide the dialog shown for a failed sync.
+                InterfaceManager.Instance.HideDialog(false);
+
                 SaveManager.Instance.SyncData((SyncResult result) =>
                 {
                     Debug.Log("Data sync " + result);
-                    Yodo1Manager.Instance.UserLogout((bool isSignedIn, bool isCancel) =>
+                    if (IsFailedSync(result))
                     {
-                        Refresh();
-                        InterfaceManager.Instance.ShowWaiting(false);
-                        return;
-                    });
+                        ConfirmLogoutAfterFailedSync();
+                    }
+                    else
+                    {
+                        LogoutAndRefresh();
+                    }
                 }, true, false);
-
-                // The dialog is hidden right after SyncData is started, without waiting for its
-                // callback; the waiting indicator covers the rest.
-                InterfaceManager.Instance.HideDialog(false);
             }, null,
             InterfaceManager.Instance.GetLocalizedString("google_logout_button", false),
             InterfaceManager.Instance.GetLocalizedString("google_cancel_button", false));
@@ -340,6 +344,37 @@
         }
     }
         
+
+    /// <summary>
+    /// Tells the user that the sync before logout failed and asks whether to log out anyway.
+    /// Cancelling leaves the user signed in.
+    /// </summary>
+    void ConfirmLogoutAfterFailedSync()
+    {
+        // The waiting indicator is cleared while the user decides and raised again on confirm.
+        InterfaceManager.Instance.ShowWaiting(false);
+
+        InterfaceManager.Instance.ShowConfirmDialog(InterfaceManager.Instance.GetLocalizedString("sync_failure_text", false), () =>
+        {
+            InterfaceManager.Instance.ShowWaiting(true);
+            InterfaceManager.Instance.HideDialog(false);
+            LogoutAndRefresh();
+        }, null,
+        InterfaceManager.Instance.GetLocalizedString("google_logout_button", false),
+        InterfaceManager.Instance.GetLocalizedString("google_cancel_button", false));
+    }
+
+    /// <summary>
+    /// Expects the waiting indicator to be up already, and clears it once logout has finished.
+    /// </summary>
+    void LogoutAndRefresh()
+    {
+        Yodo1Manager.Instance.UserLogout((bool isSignedIn, bool isCancel) =>
+        {
+            Refresh();
+            InterfaceManager.Instance.ShowWaiting(false);
+        });
+    }
 
     public void UserSyncData()
     {
@@ -358,12 +393,11 @@
                     case SyncResult.SaveComplete:
                         Yodo1Manager.Instance.ShowToast(InterfaceManager.Instance.GetLocalizedString("sync_complete_text", false));
                         break;
-                    case SyncResult.LoadFailed:
-                    case SyncResult.SaveFailed:
-                    case SyncResult.Timeout:
-                        Yodo1Manager.Instance.ShowToast(InterfaceManager.Instance.GetLocalizedString("sync_failure_text", false));
-                        break;
                     default:
+                        if (IsFailedSync(result))
+                        {
+                            Yodo1Manager.Instance.ShowToast(InterfaceManager.Instance.GetLocalizedString("sync_failure_text", false));
+                        }
                         break;
                 }
 
@@ -374,6 +408,23 @@
         }, null, null, null);
     }
 
+    /// <summary>
+    /// Returns true for the three failure results. Any other result, including one not known here,
+    /// does not count as a failure.
+    /// </summary>
+    bool IsFailedSync(SyncResult result)
+    {
+        switch (result)
+        {
+            case SyncResult.LoadFailed:
+            case SyncResult.SaveFailed:
+            case SyncResult.Timeout:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void ShowHelp()
     {
         InterfaceManager.Instance.TransitionToTip("help_button", "help_content");
